The wsHttp bindings that the service factory builds for its endpoints honour only two settings of their named configuration: the security mode and the maximum received message size. Everything else an operator puts on wsHttpBindingConfig or wsHttpsBindingConfig is silently ignored. That includes timeouts, reader quotas, message and text encoding, reliable session, proxy settings, cookies and the transport and message credential settings. Services therefore run with library defaults that contradict their configuration, and larger payloads or longer calls fail for no visible reason. The configured binding should carry its full configuration, the way a framework-applied binding would, while still working on Mono.

The factory picks a binding per listen address, and for plain (non-soap, non-TpReporting) addresses that is HttpBinding or HttpsBinding. Both build a fresh WSHttpBinding and pass it to Configured together with a configuration name. Configured reads the bindings section, finds the element of the matching binding type with that name, and then branches. For a WSHttpBindingElement paired with a WSHttpBinding it copies exactly two values, Security.Mode and MaxReceivedMessageSize, and returns. The comment above that branch says so openly: "its other settings are not applied". The summary gives the reason. Mono cannot apply a wsHttpBinding element, so calling element.ApplyConfiguration on it is not an option, and the code falls back to a hand copy that stops after two properties.

This partial copy is the weakness. A configuration element for wsHttpBinding carries much more: the four timeouts, bypassProxyOnLocal, transactionFlow, hostNameComparisonMode, maxBufferPoolSize, messageEncoding, textEncoding, useDefaultWebProxy, proxyAddress, allowCookies, readerQuotas, reliableSession, and the nested security element with its transport and message sub-elements. None of it reaches the binding today. An operator who raises readerQuotas' maxStringContentLength or the receiveTimeout in the config file sees no effect. The endpoint keeps whatever WSHttpBinding's constructor chose. The same holds for credential types. The configured security mode is honoured, but the transport clientCredentialType is not, so the two can be inconsistent with what the file says.

I want the hand copy to cover the whole element and to mirror what ApplyConfiguration would do on the full framework. Keeping the manual route is required because of Mono. So the question is only how complete and how faithful the copy is. I don't want to switch the wsHttp case to ApplyConfiguration behind a runtime check. The comment already says Mono cannot apply that element, and two code paths would mean the two runtimes could drift apart in behaviour. One manual path that runs everywhere is simpler to reason about.

The branch in Configured shrinks to a single call into a new private static helper that takes the typed element and binding, followed by the existing return of wsBinding. The helper copies the general settings first: the four timeouts, then the proxy, transaction, host name comparison, buffer pool, message size, encodings, default web proxy and cookies. After that it delegates the three nested parts to their own small helpers: reader quotas, reliable session and security. Splitting them keeps each method short and mirrors the nesting of the configuration element, so a reader can hold one sub-element in mind at a time.

Some settings need conditions rather than a blind copy, and these are the edge cases. The proxy address in the element is a Uri that is null when not configured. Assigning null is harmless on most runtimes, but ApplyConfiguration only sets it when it is present, so I copy it only when it is not null. Reader quotas are the trickier one. In the quotas element a value of 0 means "not configured", and the framework only overrides a quota when the element's value is non-zero. A blind copy would set MaxDepth or MaxStringContentLength to 0, which the quota setters reject with an exception. So each of the five quotas is copied only when non-zero.

The way I write the quotas back matters as well. I read binding.ReaderQuotas into a local, change it, and assign it back through the setter. The setter pushes the values into every encoding the binding holds, whereas mutating the object the getter returns may only touch one of them. Since messageEncoding is now also honoured and may switch to Mtom, the quotas must reach both. This is also why the reader quotas are applied after MessageEncoding is set: whichever encoding ends up active, the quotas are already on it.

Reliable session is copied as its three values Enabled, Ordered and InactivityTimeout onto binding.ReliableSession, which is an OptionalReliableSession that already exists on the binding.

Security keeps the mode copy that is there today. It adds the transport's ClientCredentialType, ProxyCredentialType and Realm, and the message's ClientCredentialType, NegotiateServiceCredential, EstablishSecurityContext and AlgorithmSuite. I leave out the extended protection policy. It is not needed by anything the factory does, and I am not confident it is present on every runtime this has to run on.

Two worked examples show the difference. Suppose wsHttpBindingConfig sets security mode None, maxReceivedMessageSize 2147483647, receiveTimeout 00:30:00, messageEncoding Mtom and a readerQuotas element with maxStringContentLength 1048576 and nothing else. Under the present lines HttpBinding comes back with mode None and the large message size. Its receive timeout, encoding and string content quota are the constructor's defaults, so a long string in a request is rejected even though the file allows it. Under the new lines the binding has mode None, the same message size, a 30 minute receive timeout, Mtom encoding and a 1048576 string content quota. MaxDepth and the other quotas stay at the binding's defaults because the element left them at 0. The second example is an element that sets only security mode Transport and maxReceivedMessageSize, with every other attribute left at its configuration default. That yields the same binding as today, because the element's defaults match what the WSHttpBinding constructor sets and the unset quotas and proxy address are skipped.

The custom binding path is untouched. ApplyConfiguration followed by rebuilding a CustomBinding from its elements stays exactly as it is, and so does the First lookup that throws when no binding of the type carries the name. BasicHttpBinding and BasicHttpsBinding still use their configName constructors. CreateServiceHost does not change either: its address mapping, endpoint clearing and binding choice are independent of how a binding is populated. AppServerServiceFactory derives from this class and overrides CreateServiceHost only to call back into the base. No protected member changes signature, so it keeps compiling and gets the same endpoints, now with fully configured wsHttp bindings.

The comments that describe the old behaviour have to change with it. The branch comment that says the other settings are not applied becomes false. So do the sentence in the Configured summary about only the security mode and message size being taken over, and the file header, which should mention that wsHttp bindings now carry their whole element. I also extend the one-line summaries of HttpBinding and HttpsBinding to say which configuration they carry, since that is now the full one.

The behaviour change callers will notice is deliberate. Any wsHttp setting that was configured but ignored now takes effect. That includes credential types, which can change how a client must authenticate if the configuration file has so far contained values nobody noticed were inert. That is the point of the task, but it is worth calling out in the note so operators can review their binding sections.

A test should load a configuration with a named wsHttpBinding carrying non-default values in every group and read HttpBinding or HttpsBinding through a small subclass. It should assert each copied property. It should also pin down that zero quotas leave the binding's defaults in place and that a missing proxyAddress leaves ProxyAddress null. Finally it should check that the quotas survive a switch to Mtom encoding, which is the case most likely to regress.

@@ -5,7 +5,8 @@
  * address to a configured base URL plus the request's application path. It then creates the host
  * from those base URLs, removes any endpoints it already has, and adds one endpoint per address. A
  * binding is picked by scheme and by whether the address ends in "soap" or "TpReporting.svc". Each
- * binding property builds a new binding from the application configuration every time it is read.
+ * binding property builds a new binding from the application configuration every time it is read;
+ * a wsHttp binding takes over every setting of its configured element, copied one by one.
  */
 namespace TellaLin.Web.Infrastructure
 {
@@ -31,12 +32,12 @@
         private static readonly List<string> AllowedSchemes = new(new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps });
 
         /// <summary>
-        /// Gets https wsHttp Binding.
+        /// Gets https wsHttp Binding, carrying all settings of wsHttpsBindingConfig.
         /// </summary>
         protected Binding HttpsBinding => Configured(new WSHttpBinding(), "wsHttpsBindingConfig");
 
         /// <summary>
-        /// Gets http wsHttp Binding.
+        /// Gets http wsHttp Binding, carrying all settings of wsHttpBindingConfig.
         /// </summary>
         protected Binding HttpBinding => Configured(new WSHttpBinding(), "wsHttpBindingConfig");
         
@@ -63,7 +64,7 @@
         /// <summary>
         /// Applies the named binding configuration, as the bindings' configName constructors do (under
         /// Mono WSHttpBinding's throws and CustomBinding's ignores the name). Mono cannot apply a
-        /// wsHttpBinding element, so its security mode and message size are taken over here; a custom
+        /// wsHttpBinding element, so its settings are copied onto the binding here one by one; a custom
         /// binding is built again from its configured elements, which give it its scheme.
         /// </summary>
         private static Binding Configured(Binding binding, string configName)
@@ -74,12 +75,11 @@
             var bindings = (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings");
             var element = bindings.BindingCollections.Where(c => c.BindingType == binding.GetType())
                 .SelectMany(c => c.ConfiguredBindings).First(b => b.Name == configName);
-            // For a wsHttp binding, only the security mode and the maximum received message size
-            // are copied from the element; its other settings are not applied.
+            // For a wsHttp binding, every setting of the element is copied by hand, in the way
+            // ApplyConfiguration would apply it on runtimes that support it.
             if (element is WSHttpBindingElement wsElement && binding is WSHttpBinding wsBinding)
             {
-                wsBinding.Security.Mode = wsElement.Security.Mode;
-                wsBinding.MaxReceivedMessageSize = wsElement.MaxReceivedMessageSize;
+                ApplyWsHttpConfiguration(wsElement, wsBinding);
                 return wsBinding;
             }
 
@@ -87,6 +87,84 @@
             // A custom binding is returned as a new instance built from the elements that
             // ApplyConfiguration added.
             return binding is CustomBinding custom ? new CustomBinding(custom.Elements) : binding;
+        }
+
+        /// <summary>
+        /// Copies the settings of a wsHttpBinding element onto the binding: timeouts, transport and
+        /// encoding settings, the proxy, reader quotas, reliable session and security.
+        /// </summary>
+        private static void ApplyWsHttpConfiguration(WSHttpBindingElement element, WSHttpBinding binding)
+        {
+            binding.OpenTimeout = element.OpenTimeout;
+            binding.CloseTimeout = element.CloseTimeout;
+            binding.SendTimeout = element.SendTimeout;
+            binding.ReceiveTimeout = element.ReceiveTimeout;
+
+            binding.BypassProxyOnLocal = element.BypassProxyOnLocal;
+            binding.TransactionFlow = element.TransactionFlow;
+            binding.HostNameComparisonMode = element.HostNameComparisonMode;
+            binding.MaxBufferPoolSize = element.MaxBufferPoolSize;
+            binding.MaxReceivedMessageSize = element.MaxReceivedMessageSize;
+            binding.MessageEncoding = element.MessageEncoding;
+            binding.TextEncoding = element.TextEncoding;
+            binding.UseDefaultWebProxy = element.UseDefaultWebProxy;
+            binding.AllowCookies = element.AllowCookies;
+
+            // An unset proxy address leaves the binding's own value in place.
+            if (element.ProxyAddress != null)
+            {
+                binding.ProxyAddress = element.ProxyAddress;
+            }
+
+            // Applied after the message encoding, so the quotas reach the encoding in use.
+            ApplyReaderQuotas(element, binding);
+            ApplyReliableSession(element, binding);
+            ApplySecurity(element, binding);
+        }
+
+        /// <summary>
+        /// Copies the configured reader quotas. A quota of 0 in the element means it is not
+        /// configured, so the binding keeps its default for it.
+        /// </summary>
+        private static void ApplyReaderQuotas(WSHttpBindingElement element, WSHttpBinding binding)
+        {
+            var configured = element.ReaderQuotas;
+            // Assigned back through the setter, which hands the quotas to every encoding of the binding.
+            var readerQuotas = binding.ReaderQuotas;
+            if (configured.MaxDepth != 0) { readerQuotas.MaxDepth = configured.MaxDepth; }
+            if (configured.MaxStringContentLength != 0) { readerQuotas.MaxStringContentLength = configured.MaxStringContentLength; }
+            if (configured.MaxArrayLength != 0) { readerQuotas.MaxArrayLength = configured.MaxArrayLength; }
+            if (configured.MaxBytesPerRead != 0) { readerQuotas.MaxBytesPerRead = configured.MaxBytesPerRead; }
+            if (configured.MaxNameTableCharCount != 0) { readerQuotas.MaxNameTableCharCount = configured.MaxNameTableCharCount; }
+            binding.ReaderQuotas = readerQuotas;
+        }
+
+        /// <summary>
+        /// Copies the configured reliable session settings.
+        /// </summary>
+        private static void ApplyReliableSession(WSHttpBindingElement element, WSHttpBinding binding)
+        {
+            binding.ReliableSession.Enabled = element.ReliableSession.Enabled;
+            binding.ReliableSession.Ordered = element.ReliableSession.Ordered;
+            binding.ReliableSession.InactivityTimeout = element.ReliableSession.InactivityTimeout;
+        }
+
+        /// <summary>
+        /// Copies the configured security mode and its transport and message settings.
+        /// </summary>
+        private static void ApplySecurity(WSHttpBindingElement element, WSHttpBinding binding)
+        {
+            var security = element.Security;
+            binding.Security.Mode = security.Mode;
+
+            binding.Security.Transport.ClientCredentialType = security.Transport.ClientCredentialType;
+            binding.Security.Transport.ProxyCredentialType = security.Transport.ProxyCredentialType;
+            binding.Security.Transport.Realm = security.Transport.Realm;
+
+            binding.Security.Message.ClientCredentialType = security.Message.ClientCredentialType;
+            binding.Security.Message.NegotiateServiceCredential = security.Message.NegotiateServiceCredential;
+            binding.Security.Message.EstablishSecurityContext = security.Message.EstablishSecurityContext;
+            binding.Security.Message.AlgorithmSuite = security.Message.AlgorithmSuite;
         }
 
         /// <summary>
